When several chat messages are waiting to be handled, they are processed in the order they arrived, even though the worker is meant to go by send time. A burst that arrives out of order is therefore handled out of order. Waiting messages should be handled earliest sent first, with equal send times kept in arrival order and messages without a send time going first. Clearing the queue must stay safe alongside this.

The worker loop calls OrderBy on messageQueue with sendtime as the key and then dequeues. OrderBy does not sort a queue in place. It returns a lazy sequence, and here nobody keeps or enumerates it, so the statement has no effect. Dequeue then returns whatever arrived first. The intent to go by sendtime is plain, but it never takes hold.

Suppose two messages wait, the first with sendtime "2015-07-08 08:53:40" and the second with "2015-07-08 08:53:33". Today the loop takes the :40 message first and the :33 message on the next turn. With the new selection, the :33 message comes out first and the :40 message stays queued. If two messages both carry "2015-07-08 08:53:33", the strict less-than comparison keeps the one that arrived first, so ties behave as they do now.

The shortest repair is to assign a new Queue built from the OrderBy result. I prefer not to, because it replaces a shared static object and sorts everything again just to remove one item. Finding the earliest message in one pass and then turning the queue once, leaving out only that position, keeps the same object and the arrival order of the rest. Folding both steps into a single turn is tempting, but putting a displaced candidate back behind later arrivals would disturb ties. I identify the chosen message by position rather than by reference, so an instance queued twice loses only one entry. The comparison is ordinal, which suits fixed-width, year-first timestamps and does not depend on the culture. I expect sendtime always has that shape, but that should be checked where it is filled in. A null sendtime sorts before any text, and an empty one before any real time, so such messages go first and never hold up the queue.

Selecting a message now enumerates the queue, and that makes the unlocked Clear in MessageQueueUinit more dangerous. If Clear runs during the enumeration, the enumerator throws, and if it runs during the turn, Dequeue can hit an empty queue. Clear therefore has to take msgSyncObj, the lock the worker already holds while it picks a message. The code that enqueues must hold it too; it probably does, but that deserves a look. The lock object belongs to the instance, which is fine as long as the program keeps using the one handler that Global creates. The handling of a message stays outside the lock, so the lock is held only for a short pass over the waiting items.

A test should queue messages with send times out of order and check that they come out ascending, that equal times keep arrival order, that a message without a time leaves first, and that a single waiting message is returned and leaves the queue empty. The ordering covers only what is waiting at that moment: an older message that arrives after a newer one has been taken is still handled later, and I do not want to delay handling to avoid that.

@@ -662,7 +662,11 @@
         {
             try
             {
-                messageQueue.Clear();
+                // The worker enumerates the queue under this lock, so it must not be emptied meanwhile.
+                lock (msgSyncObj)
+                {
+                    messageQueue.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -673,7 +677,36 @@
         }
 
         /// <summary>
-        /// The worker loop takes one message at a time under msgSyncObj and awaits
+        /// Removes and returns the waiting message with the earliest sendtime; equal times leave in
+        /// arrival order and a missing time counts as earliest. The caller must hold msgSyncObj.
+        /// </summary>
+        private MessageEventArgs DequeueEarliestMessage()
+        {
+            MessageEventArgs earliest = null;
+            int earliestIndex = -1;
+            int index = 0;
+            foreach (MessageEventArgs item in messageQueue)
+            {
+                if (earliest == null || String.CompareOrdinal(item.sendtime, earliest.sendtime) < 0)
+                {
+                    earliest = item;
+                    earliestIndex = index;
+                }
+                index++;
+            }
+
+            // One full turn of the queue leaves out the chosen message and keeps the others in order.
+            for (int i = 0; i < index; i++)
+            {
+                MessageEventArgs item = messageQueue.Dequeue();
+                if (i != earliestIndex)
+                    messageQueue.Enqueue(item);
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// The worker loop takes the earliest-sent waiting message under msgSyncObj and awaits
         /// ChatMessageCallback outside the lock, so slow handling does not block other queue users.
         /// It keeps going while messages remain. When the queue is empty it blocks on
         /// autoEventHandle until the event is signalled.
@@ -689,8 +722,7 @@
                     {
                         if (messageQueue.Count > 0)
                         {
-                            messageQueue.OrderBy<MessageEventArgs, string>( p => p.sendtime);
-                            e = messageQueue.Dequeue();
+                            e = DequeueEarliestMessage();
                         }
                     }
                     if (e != null)
